Casting a plain number to TipsCategory always succeeds, so a number that belongs to no category, such as one from the free range below Other, travels on unnoticed. Callers need a conversion that fails at once and names the bad number. Existing casts must behave as today.

TipsCategory numbers its members 0 to 15 and then pins Other at 100, so 16 to 99 are deliberately unassigned. A C# cast from int to an enum does no membership check. A number in that gap therefore becomes a TipsCategory value with no name, and the mistake only shows later, probably as an empty tips section or a switch that matches nothing, far from where the number came in.

I want the check at the point of conversion, next to the enum whose numbering makes it necessary. TipsCategoryNumber.ToCategory asks Enum.IsDefined and throws ArgumentOutOfRangeException when no member has the number. A bounds test from 0 to 100 would be wrong, because it lets the whole gap through. Writing the valid ranges into the condition or the message would work today but go stale as soon as someone uses one of the free numbers. Falling back to Other for unknown input is tempting, but it would hide bad data under a legitimate category.

Take 40: today (TipsCategory)40 yields a value that prints as "40" and equals no member. ToCategory(40) throws, with 40 as the exception's actual value and a message saying that no TipsCategory member has this number. Take 15: both the cast and ToCategory give OfficeAnnouncementsV3. Likewise 100 gives Other either way, while -1 and 101 are refused just as 40 is.

No member changes its number, and a direct cast stays as permissive as before, so code that reads category numbers gains the check only once it calls the new method. The enum's summary should mention this, since that is where someone learns about the gap. A test should pin 0, 15 and 100 as accepted, and -1, 16, 99 and 101 as refused, and should check that the exception carries the offending number.

@@ -84,7 +84,8 @@
 
     /// <summary>
     /// Members before Other are numbered 0 to 15, with OfficeAnnouncementsV3 at 15. Other is pinned
-    /// at 100, which leaves 16 to 99 free for new members without changing Other's value.
+    /// at 100, which leaves 16 to 99 free for new members without changing Other's value. A cast
+    /// accepts those free numbers too; TipsCategoryNumber.ToCategory refuses them.
     /// </summary>
     [Serializable]
     public enum TipsCategory
@@ -106,6 +107,25 @@
         ImportantLinks,
         OfficeAnnouncementsV3,
         Other = 100,
+    }
+
+    /// <summary>
+    /// Turns a plain number into a TipsCategory and throws if no member has that number.
+    /// </summary>
+    public static class TipsCategoryNumber
+    {
+        public static TipsCategory ToCategory(int number)
+        {
+            if (!Enum.IsDefined(typeof(TipsCategory), number))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "number",
+                    number,
+                    "No TipsCategory member has this number.");
+            }
+
+            return (TipsCategory)number;
+        }
     }
 
     /// <summary>
